Theme.Init only finds themes compiled into the UI library's own assembly, so an application or add-on that ships its own theme folders has no way to offer them. Init should also accept a set of further assemblies and list their themes and colour schemes together with the built-in ones; a folder name used in several assemblies counts as one theme. Assemblies without compiled XAML should do no harm, and a control library's generic.xaml must not show up as a theme. RaiseThemeColorChanged must refresh the theme actually applied, not always the first one. Calling Init without arguments must find the same themes as now.

Init today takes no arguments and fills its uris variable from GetXamlUrisFromThisAssembly, which passes typeof(Theme).Assembly on and nothing else. Everything after that, starting with the theme keys, is derived from that one list. An application that compiles a themes folder into its own assembly therefore has no route into the theme lists, however correctly the folder is laid out.

The useful observation is that only the source of the URIs is tied to this assembly. GetXamlUrisFromAssembly already takes an Assembly parameter, and GetThemeUriDictionary looks at URI segments, not at which assembly they come from. If the list of URIs grows, the keys grow with it. So the change belongs in the gathering step, and the loop in Init that builds themes can probably stay as it is.

I keep the parameterless Init and add an overload that takes an IEnumerable of Assembly, with the old form forwarding an empty sequence. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With the empty sequence, the gathered list is this assembly's URIs and nothing more, in the same order, so existing startup code gets the same themes.

The alternative I consider is a separate registration method that appends to ColorSchemes and ListThemes after Init. It would need its own answer for a folder name that already exists, and it would expose lists that are only half complete between calls. Gathering all URIs first and building once avoids both problems. The price is that an application has to know its assemblies at startup, which seems reasonable for themes.

Folder names can collide. GetThemeUriDictionary applies Distinct to the segment after "themes/", so "dark/" from two assemblies yields one key, and one theme holds the files of both. I think that is the right meaning: an add-on can contribute one more colour scheme to an existing theme by using its folder name. The key comment should say so, because it is no longer obvious once several assemblies are involved.

Order matters for the same reason. This assembly's URIs go first and the extra ones are concatenated after them, so built-in theme keys stay ahead of new ones, and inside a shared folder the built-in files precede the additions. Where a skeleton key is defined twice in one group, the later dictionary probably wins in the WPF lookup, which lets an add-on override a resource deliberately.

The less pleasant case is generic.xaml. Nearly every WPF control library has one directly under themes/, and the key rule takes whatever segment follows "themes/". For /Plug;component/themes/generic.xaml the segments are "/", "Plug;component/", "themes/" and "generic.xaml", so the key would be "generic.xaml" and a bogus theme of that name would appear. For /Plug;component/themes/ocean/colorschemes/blue.xaml the next segment is "ocean/", which is the key we want.

The difference between the two is the trailing slash that Uri.Segments leaves on folders. IsInThemeFolder uses it: it finds "themes/" and asks whether the following segment ends with "/". The first example gives false and the second true. A path without any themes folder gives index -1 and is refused as well. I apply the test only to the extra assemblies, because applying it to this one could drop an entry that the list contains today, and the promise is that the plain call stays the same.

An add-on assembly may have no compiled XAML at all, for instance when a host passes every plug-in it has loaded. The resource table is named after the assembly with ".g.resources" behind it, and reading a table that does not exist would probably throw. I filter the extra assemblies by looking for that name in GetManifestResourceNames before their tables are read. Putting the tolerance into the shared reader would also hide a broken build of this library, so the filter stays on the extra side.

Hosts may also pass the same assembly twice, or pass this one along with the rest. Without care, each of its dictionaries would be loaded twice and its colour schemes would be listed twice. A Where against typeof(Theme).Assembly and a Distinct deal with that. The result is turned into an array, which keeps the existing comment in Init true: later filters can enumerate it repeatedly without opening the resource streams again.

Listing more themes is not enough, because RaiseThemeColorChanged reloads Theme.ListThemes.First() regardless of what is in use. Its result is then written into positions 0 and 2 of the application's third merged dictionary. Suppose the built-in "dark" is first and "ocean" from an add-on is applied. Today's line reloads the drawings of "dark" and places them inside the skeleton of "ocean", so the first colour change would undo part of the applied theme. This weakness already exists for any second built-in theme; extra assemblies only make it much easier to reach.

To pick the right theme I could record it in a static field whenever a theme is applied. But ApplyTo accepts any ResourceDictionary, so such a field could describe a dictionary other than the application's. Asking the application's dictionary itself is more reliable: ApplySkeleton stores the theme's own skeleton object at position 2, so FindAppliedTheme compares that object by reference with each listed theme. In the example it returns "ocean". If "dark" is applied it returns "dark", which is the theme the present line reloads too.

When nothing matches, FindAppliedTheme falls back to the first theme, which is the present choice. That can happen if Init runs again after a theme has been applied, since the list then presumably holds new Theme objects while the application still holds the older skeleton. I leave that as it is; the overload is meant to replace the plain call at startup, not to follow it later. The event still fires after the new dictionaries are in place, and SourceBrush.cs, which subscribes to NewThemeColorChanged, needs no change to its handler signature.

A test should use a small assembly with a themes/ocean folder and a themes/generic.xaml. Passing it to Init should list "ocean" after the built-in keys and never "generic.xaml"; passing it twice should give the same lists as passing it once, and an assembly without XAML should change nothing. A second test should apply a theme that is not first, call RaiseThemeColorChanged and check that a drawing key still resolves to that theme's drawing. A last one should check that Init() and Init with an empty sequence produce the same keys in the same order.

@@ -1,12 +1,13 @@
 /*
- * Discovers the XAML resource dictionaries compiled into its own assembly, groups them by theme
- * folder into colour schemes and skeletons, and swaps them into an application's merged
- * dictionaries. Init must run first: it reads the assembly's resource table, turns each entry into
- * a pack URI, takes theme keys from the folder after "themes/", and fills the static ColorSchemes
- * and ListThemes. ApplyColorScheme and ApplySkeleton treat merged-dictionary positions 1 and 2 as
- * the colour-scheme and skeleton slots, with position 0 left for the main resources.
- * RaiseThemeColorChanged later reloads the first theme's drawings and resources into the
- * application's dictionaries and notifies listeners. The resource lookup helpers only run on the
+ * Discovers the XAML resource dictionaries compiled into its own assembly and into any extra
+ * assemblies passed to Init, groups them by theme folder into colour schemes and skeletons, and
+ * swaps them into an application's merged dictionaries. Init must run first: it reads each
+ * assembly's resource table, turns each entry into a pack URI, takes theme keys from the folder
+ * after "themes/", and fills the static ColorSchemes and ListThemes. ApplyColorScheme and
+ * ApplySkeleton treat merged-dictionary positions 1 and 2 as the colour-scheme and skeleton
+ * slots, with position 0 left for the main resources. RaiseThemeColorChanged later reloads the
+ * applied theme's drawings and resources into the application's dictionaries and notifies
+ * listeners. The resource lookup helpers only run on the
  * thread that ran this class's static initialisation.
  */
 using System;
@@ -80,10 +81,20 @@
         /// </summary>
         public static void Init()
         {
+            Init(Enumerable.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// 初始化主题类的静态属性，并加载其他程序集中的主题
+        /// </summary>
+        /// <param name="extra_assemblies">提供额外主题的程序集</param>
+        public static void Init(IEnumerable<Assembly> extra_assemblies)
+        {
             #region 获取资源字典
             // The URIs come back as an array, so the repeated Where filters below can enumerate
-            // them many times without re-reading the resource stream.
-            var uris = GetXamlUrisFromThisAssembly();
+            // them many times without re-reading the resource streams. This assembly's URIs come
+            // first, so its themes stay ahead of those only found in the extra assemblies.
+            var uris = GetXamlUrisFromAssemblies(extra_assemblies);
             var theme_keys = GetThemeUriDictionary(uris);
 
             var themes = new List<Theme>();
@@ -213,6 +224,20 @@
             }
         }
 
+        /// <summary>
+        /// 查找骨架正在指定资源字典中使用的主题
+        /// </summary>
+        /// <param name="rd">资源字典</param>
+        /// <returns>已应用的主题，找不到时返回第一个主题</returns>
+        private static Theme FindAppliedTheme(ResourceDictionary rd)
+        {
+            // ApplySkeleton stores the theme's own dictionary object at position 2, so a reference
+            // comparison identifies the theme.
+            var applied = rd.MergedDictionaries[2];
+            return ListThemes.FirstOrDefault(theme => ReferenceEquals(theme.Skeleton.ResourceDictionary, applied))
+                ?? ListThemes.First();
+        }
+
         // No CallSite Thread Safe Check..
         public static void RaiseThemeColorChanged(bool IsNeedReStartDataFeed = true)
         {
@@ -232,10 +257,10 @@
 
             //加载新皮肤
             var mRd = Application.Current.Resources;
-            // Always uses the first theme's skeleton, whatever theme was applied;
-            // ReLoadDrawingSource returns drawings at position 0 and general resources at position
-            // 1.
-            var skeleton = Theme.ListThemes.First().Skeleton.ReLoadDrawingSource();
+            // Uses the skeleton of the theme applied to the application, or the first theme's when
+            // none of the listed themes is in place; ReLoadDrawingSource returns drawings at
+            // position 0 and general resources at position 1.
+            var skeleton = FindAppliedTheme(mRd).Skeleton.ReLoadDrawingSource();
             // Positions 0 and 2 of the application's third merged dictionary match the drawings
             // and resources slots of the ThemeSkeleton layout, hence the 0-to-0 and 1-to-2 mapping
             // in the assignments below.
@@ -284,6 +309,8 @@
             // "Asm;component/", "themes/", "dark/", …, so the key is "dark/", trimmed to "dark". A
             // URI with no "themes/" segment gives index -1 + 1 = 0, the leading "/", which the
             // Where drops. A file sitting directly under themes/ yields its file name as a key.
+            // Assemblies that use the same folder name share one key, so their files form one
+            // theme.
             return uris.Select(uri =>
                 uri.Segments[Array.IndexOf(uri.Segments, "themes/") + 1])
                 .Distinct()
@@ -370,6 +397,41 @@
         private static IEnumerable<Uri> GetXamlUrisFromThisAssembly()
         {
             return GetXamlUrisFromAssembly(typeof(Theme).Assembly);
+        }
+
+        /// <summary>
+        /// 获取当前程序集的所有Xaml路径以及额外程序集的主题Xaml路径
+        /// </summary>
+        /// <param name="extra_assemblies">提供额外主题的程序集</param>
+        /// <returns>所有Xaml路径，当前程序集的路径在最前</returns>
+        private static IEnumerable<Uri> GetXamlUrisFromAssemblies(IEnumerable<Assembly> extra_assemblies)
+        {
+            // This assembly and repeated ones are left out of the extra list, so no dictionary is
+            // loaded twice. Assemblies without a compiled resource table are skipped.
+            var own_assembly = typeof(Theme).Assembly;
+            var extra_uris = extra_assemblies
+                .Where(assembly => assembly != own_assembly)
+                .Distinct()
+                .Where(assembly => assembly.GetManifestResourceNames().Contains(assembly.GetName().Name + ".g.resources"))
+                .SelectMany(assembly => GetXamlUrisFromAssembly(assembly))
+                .Where(uri => IsInThemeFolder(uri));
+            return GetXamlUrisFromThisAssembly().Concat(extra_uris).ToArray();
+        }
+
+        /// <summary>
+        /// 判断Xaml路径是否位于某个主题文件夹中
+        /// </summary>
+        /// <param name="uri">统一资源标识符</param>
+        /// <returns>位于主题文件夹中则为true</returns>
+        private static bool IsInThemeFolder(Uri uri)
+        {
+            // Folder segments keep their trailing "/". A file directly under themes/, such as the
+            // generic.xaml of a control library, has none and must not become a theme.
+            var segments = uri.Segments;
+            var index = Array.IndexOf(segments, "themes/");
+            return index >= 0
+                && index + 1 < segments.Length
+                && segments[index + 1].EndsWith("/", StringComparison.Ordinal);
         }
         /// <summary>
         /// 通过反射从制定程序集中获取Xaml的Uri
